The reopen command is harder to read and maintain than its small job warrants. The way it gets at the selected jobs is written out in full in both the click handler and the enabled check. The refresh after a reopen sits under nested conditions, one of which is redundant, and the rule for which job may be reopened is buried several levels deep. Please simplify this so that each of these is stated once and reads plainly. Behaviour must stay the same: when the command is enabled, what a click does, and which failures reach the warning box.

The command has two working parts, OnClick and Enabled, and they depend on each other. OnClick takes element zero of the selection without checking anything, which is safe only because Enabled has limited the selection to one suitable job. For that to hold, both have to look at the same selection. Today each spells out its own route: cast the ViewPanel of m_pApplication.CurrentView to IJTXJobViewPanel, then read SelectedJobs. Nothing ties the two expressions together, so a later change to one could miss the other.

The second awkward spot is the refresh after Reopen. It tests that CurrentView is not null and that its ViewPanel is not null, then uses an as cast to IJTXJobViewPanel and tests that result for null too. The middle test adds nothing, because an as cast of a null reference already yields null. What remains is a loop over JobPanels sitting three levels down inside a try block, when the idea is simply to tell every open job panel to reload.

The third is Enabled. Its rule is short: a job view, the privilege, exactly one selected job, that job closed, and no value in UnavailableBy. In the code it is three nested ifs with a return true at the bottom and a return false at the end. The part about the job itself, the stage and the holder, is the real business rule, and it is the hardest part to find.

I want one private method that returns the selected jobs, used by both members. It keeps the direct cast. I considered having it use as and return null for other panels, which looks friendlier, but that would alter failures. If a click ever arrives while the panel is of another type, the cast throws an InvalidCastException whose message goes into the warning box. A null result would turn that into a null reference failure with different text. The direct cast leaves the text as it is.

The refresh becomes its own method with early returns: leave if there is no current view, take the panel with as, leave if that gives null, otherwise loop. I could have fetched the panel once at the top of OnClick and reused it for the refresh, which would be shorter still. I decide against that because the present code reads CurrentView again once Reopen has finished. Whether reopening can switch the view is something I cannot settle from these lines, so the second read stays, together with its tolerance for a missing view or another kind of panel.

For Enabled I turn the outer condition into a guard that returns false, and then return a single expression. The order of evaluation matters and I keep it. The view type is tested first, then the cached flag, and only then is the selection fetched. If the selection were fetched ahead of the guard, the direct cast could throw for a view that is not a job view, and Enabled has no catch around it. Within the final expression the null test precedes the count, and the count precedes the indexing.

The stage and holder test moves into a small static method that takes the job. It needs nothing from the command instance, so static is honest. The cast to IJTXJob5 remains on the right of the stage comparison, so a job that is not closed is still rejected before that cast is tried. Folding everything into one long boolean in Enabled would also work, but then the rule about the job would again be tangled up with the rule about the selection.

Take a job view, the privilege granted, and one selected job whose Stage is jtxJobStageClosed and whose UnavailableBy is an empty string. Under the present lines all three conditions pass and the getter returns true. Under the new lines the guard does not fire, the list is not null, its Count is 1, and the job test gives true, so the answer is true as well. With UnavailableBy set to "jsmith", the present innermost condition fails and control falls through to return false; the new expression ends in false at its last operand.

Now take two closed jobs selected. The present Count test fails, so the answer is false and no job is examined. In the new expression Count == 1 is false and short-circuits, so again no job is examined. On the click side, with one job selected and two open job panels, both forms call Reopen on that job and then RefreshJob on each of the two panels, in the order in which JobPanels yields them.

The failure paths deserve the same care. If Reopen throws, the refresh must not run; the call to the refresh method comes after Reopen inside the same try, so that holds. If RefreshJob throws on the first panel, the exception leaves the new method, reaches the existing catch, and the remaining panels are not refreshed, just as now. The new refresh method therefore gets no catch of its own.

The new members are all private, so nothing that other code can call is renamed or altered, and no new import is needed since the List type is already used in Enabled. The header comment stays correct about OnClick relying on the Enabled check, and I add a sentence saying that both read the selection through the same method, because that is the link a future maintainer should not break. The comments on skipped panels and on the closed and unheld rule move along with the code they describe.

A test, if the application and job interfaces can be faked, should pin down the truth table for Enabled: wrong view, missing privilege, null selection, zero and two jobs, an open job, a held job, and the one accepting case. For OnClick it should check that Reopen precedes every RefreshJob call, and that a current view which becomes null after Reopen ends the click quietly. That last case is the one a careless simplification would most easily break.

@@ -3,7 +3,8 @@
  * show its new state. Attach reads the reopen privilege once from the configuration cache. Enabled
  * combines that cached flag with the current selection. OnClick acts on the first selected job, so
  * it relies on the Enabled check to limit the click to a single closed job that no other user
- * holds. Failures are shown in a warning box rather than thrown.
+ * holds. Both read the selection through GetSelectedJobs, so they always look at the same jobs.
+ * Failures are shown in a warning box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,49 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the jobs selected in the current view. The view panel must be a job view panel;
+        /// the cast throws for any other kind.
+        /// </summary>
+        private List<IJTXJob> GetSelectedJobs()
+        {
+            return ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
+        }
+
+        /// <summary>
+        /// A job can be reopened if its stage is closed and it is not held by another user.
+        /// </summary>
+        private static bool IsReopenable(IJTXJob job)
+        {
+            return job.Stage == jtxJobStage.jtxJobStageClosed &&
+                String.IsNullOrEmpty(((IJTXJob5) job).UnavailableBy);
+        }
+
+        /// <summary>
+        /// Reloads the job in each open job panel. A missing view, or a view panel that is not a
+        /// job view panel, is skipped.
+        /// </summary>
+        private void RefreshOpenJobPanels()
+        {
+            if (m_pApplication.CurrentView == null)
+            {
+                return;
+            }
+
+            IJTXJobViewPanel jobViewPanel = m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel;
+            if (jobViewPanel == null)
+            {
+                return;
+            }
+
+            foreach (IJTXJobPanel panel in jobViewPanel.JobPanels)
+            {
+                panel.RefreshJob();
+            }
+        }
+        #endregion
+
         #region Overridden Methods
         public override void Attach(object initData)
 		{
@@ -55,23 +99,10 @@
 			try
 			{
 				//Reopen Job
-				((IJTXJob4) ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs[0]).Reopen();
+				((IJTXJob4) GetSelectedJobs()[0]).Reopen();
                 
                 //refresh any open jobs in the Job Panel
-                if (m_pApplication.CurrentView != null && m_pApplication.CurrentView.ViewPanel != null)
-                {
-                    // A view panel that is not a job view panel is skipped; each open job panel
-                    // otherwise reloads its job after the reopen.
-                    IJTXJobViewPanel jobViewPanel = m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel;
-                    if (jobViewPanel != null)
-                    {
-                        foreach (IJTXJobPanel panel in jobViewPanel.JobPanels)
-                        {
-                            panel.RefreshJob();
-                        }
-
-                    }
-                }
+                RefreshOpenJobPanels();
 			}
 			catch(Exception ex)
 			{
@@ -87,25 +118,14 @@
             {
                 // Both the view type and the cached privilege must hold before the selection is
                 // examined.
-                if (m_pApplication.CurrentView is IJTXJobView && m_bCanReopenClosedJobs)
+                if (!(m_pApplication.CurrentView is IJTXJobView) || !m_bCanReopenClosedJobs)
                 {
-                    List<IJTXJob> slctJobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
+                    return false;
+                }
 
-                    // The command is enabled only for exactly one selected job whose stage is
-                    // closed and whose UnavailableBy value is empty.
-                    if (slctJobs != null && slctJobs.Count == 1)
-                    {
-                        IJTXJob job = slctJobs[0];
-
-                        //Check if job is not held by another user and the stage is closed
-                        if (job.Stage == jtxJobStage.jtxJobStageClosed &&
-                            String.IsNullOrEmpty(((IJTXJob5) job).UnavailableBy))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // The command is enabled only for exactly one selected job that can be reopened.
+                List<IJTXJob> slctJobs = GetSelectedJobs();
+                return slctJobs != null && slctJobs.Count == 1 && IsReopenable(slctJobs[0]);
             }
 		}
 		#endregion
